The renderer tests pin most behaviours with a single sample. The card picker is only checked as a card, though the comment says the font is applied either way. Letter spacing is tried with one value. The switch is tapped once and never turned on again. The decimal entry never shows that the kept value moves forward after new valid input. The rating control is touched at just three points. The native-view lookup also assumes, without checking, that each renderer wraps exactly one view. Widen these checks so a regression in any branch or column fails a test.

Every test but the switch and rating tests reaches the native control through `Native<T>`, which takes child 0 of the renderer's `ViewGroup`. The header comment admits the tests depend on the renderer wrapping exactly one native view, but nothing enforces that. If a renderer starts adding a second child, such as a wrapper or an overlay placed first, the tests would quietly inspect the wrong view. Then they would either fail with a confusing cast error or, worse, pass against an unrelated widget. I want `Native` to assert `ChildCount == 1` before casting, so that assumption fails at its source. The header and the helper's doc comment both have to say so, because today the header describes the dependency as unchecked and the doc comment does not mention it.

I keep this check inside `Native` and out of `Show`. `Show` is also used by the switch and rating tests. The rating control is a grid with five `BoxView` children, so a one-child rule in `Show` would be wrong for it. The switch test indexes child 0 itself. I leave it alone because it needs the renderer for touches as well as the native view.

The picker test is the clearest gap between comment and check. It says `IsCardPicker` swaps the border for a transparent `ColorDrawable` "while the font is set either way", yet it only builds a card picker. A renderer that applied Montserrat only in the card branch would pass. I turn the test into a theory over `isCard`. Both cases must report the Montserrat family. The card case keeps its exact transparent `ColorDrawable` check. The non-card case must have a background, because the comment speaks of a border being swapped, and that background must not be a `ColorDrawable`. I avoid asserting a specific drawable type for the non-card border. The comment only establishes that it is a border and not the transparent swap, so `NotNull` plus `IsNotType<ColorDrawable>` is as far as I can go. The method name stays the same.

Letter spacing is checked only with 0.3. A renderer that clamped, scaled, or ignored zero could still pass that one sample. I add a separate theory that passes 0, 0.05 and 1.5 through `SpacingLetterLabel` and expects the same float back from `LetterSpacing`, since the existing comment promises it is passed through unchanged. The original fact stays as it is, with its centring check and its 0.3 sample. Nothing is dropped.

For the decimal entry, the test shows that two-separator input falls back to the last good value. But that value is always `good`, from "1,2", the only valid text ever entered. It cannot tell a renderer that remembers the latest valid text from one that remembers the first. After the existing rejections I set "34", expect it to stick, then set "3,4,5" and expect "34" back, not the older `good`. Under a buggy renderer that froze the first accepted value, "3,4,5" would revert to `good` ("1.2" in an invariant-like culture). Under the correct one it reverts to "34". A plain digit string should need no separator substitution, so asserting "34" verbatim is safe whatever the culture.

The switch test taps once, turning it from on to off. It never shows that a second tap turns it back on, or that setting `IsToggled` to false from Forms after a tap still reaches the native `Checked`. A renderer whose touch handler only ever wrote false, or that stopped listening to property changes after the first tap, would pass. I add a second Down/Up pair through `TouchTests.Touch`. It expects `(true, true, 24)` for `IsToggled`, `Checked` and `SwitchMinWidth`, which mirrors the existing `(false, false, 24)` assertion. Then I set `IsToggled = false` on the main thread and expect both sides false again.

I do not assert anything about the state between Down and Up. The existing test only looks after Up, so I don't know whether the toggle fires on Down or on Up.

The rating test is the largest piece. Today it touches three points: the middle of column one, a point five into the first gap, and the last pixel. That never exercises columns two to four, so an off-by-one in how gaps are subtracted for later columns could go unnoticed. The spacing error grows with the column index, which is exactly where a mistake would show. The existing comment says five columns with `ColumnSpacing` 10 have four gaps, so column i (counting from 1) starts at (i − 1) × (column + 10). Its middle sits column / 2 further on, and a point five past its right edge lies inside the following 10-wide gap. The existing case (column + 5, 1) shows that such a gap point belongs to the star on its left.

So for each star from 1 to 5 I add the middle of that column. For stars 1 to 4 I also add the gap point five past the column's edge, expecting the same star. Finally I add x = 0, the first pixel, expecting star 1. That pairs with the existing last-pixel case and pins both ends of the strip.

With the comment's example width of 540, column is (540 − 40) / 5 = 100. Column two starts at 110, so its middle is 160 → star 2. Its edge is at 210, so 215 → star 2. Column five starts at 440 and its middle is 490 → star 5. Under the current three points, a mapping that divided x by 100 without accounting for spacing would send 490 to star 5 anyway. But 215 would land in star 3, as the existing gap point 105 would already land in star 2.

The three original points stay first, in their original order, so the old assertions run exactly as before. The new points are appended after them. The list has to hold `(float, int)` tuples built in a loop, so I switch the inline array to a `List<(float, int)>`. That needs `System.Collections.Generic`, which the file does not import yet.

Order of touches matters a little. Each touch is a single Down with no Up, as before, and each sets `SelectedPosition` outright. The existing sequence already touches star 1 twice in a row and still expects 1, which shows that repeating a star does not clear it. So consecutive points with the same expected star, such as a middle followed by its gap point, are fine. The loop variable that counts stars must not clash with the `star` in the `foreach` deconstruction, so I name it `i`.

I update the rating comment to describe the new coverage: every column's middle, the point five into each gap, and both end pixels. The 540 example stays because it still holds.

Nothing here changes production code or any test helper outside this file. `TestApp`, `MainThread`, `FormsHost` and `TouchTests` are used exactly as the file already uses them. `ViewGroup.ChildCount` is plain Android API. `Assert.IsNotType` and `Assert.NotNull` are standard xUnit. The `CustomEntry` and borderless theories get the stricter `Native` for free. Their renderers should wrap a single `EditText`, so they should keep passing, and if one does not, that is the hidden dependency the header already warned about.

@@ -3,9 +3,11 @@
  * renderers produce. It covers bordered and borderless entries, the decimal entry's input
  * filtering, pickers, labels, the image switch and the star-rating touch mapping. Each control is
  * shown on a page through TestApp. The first child of the renderer's ViewGroup is taken as the
- * native control, so these checks depend on the renderer wrapping exactly one native view.
+ * native control, and Native asserts that the ViewGroup holds exactly that one child, so a
+ * renderer that wraps an extra view fails there instead of being checked through the wrong one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -39,9 +41,14 @@
 
         /// <summary>
         /// The double cast through object lets a caller ask for any native type; a wrong T fails
-        /// with an InvalidCastException.
+        /// with an InvalidCastException. Before casting, the renderer must wrap exactly one child.
         /// </summary>
-        static T Native<T>(View view) => (T)(object)Show(view).ViewGroup.GetChildAt(0);
+        static T Native<T>(View view)
+        {
+            var group = Show(view).ViewGroup;
+            Assert.Equal(1, group.ChildCount);
+            return (T)(object)group.GetChildAt(0);
+        }
 
         [Theory]
         [InlineData(typeof(CustomEntry), 1, 18, 8, 0)]
@@ -79,6 +86,12 @@
             Assert.Equal(good, e.Text);
             MainThread.Send(() => e.Text = "1,2,3");
             Assert.Equal(good, e.Text);
+            // The kept value follows the latest accepted input, not the first one: after "34" is
+            // accepted, a rejected entry goes back to "34".
+            MainThread.Send(() => e.Text = "34");
+            Assert.Equal("34", e.Text);
+            MainThread.Send(() => e.Text = "3,4,5");
+            Assert.Equal("34", e.Text);
             // The key listener accepts digits and both separators, so either one can be typed
             // whatever the culture.
             Assert.Equal("1234567890.,", ((DigitsKeyListener)c.KeyListener).Accepted);
@@ -87,14 +100,22 @@
         [Fact]
         public void NumericSearchBarTakesNumbers() => Assert.Equal(InputTypes.ClassNumber, Native<SearchView>(new NumericSearchBar()).InputType);
 
-        [Fact]
-        public void CustomPickerUsesMontserratAndCardIsTransparent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CustomPickerUsesMontserratAndCardIsTransparent(bool isCard)
         {
             // IsCardPicker swaps the border for a transparent ColorDrawable, while the font is set
-            // either way.
-            var c = Native<EditText>(new CustomPicker { IsCardPicker = true });
+            // either way; a plain picker keeps a border that is not the transparent swap.
+            var c = Native<EditText>(new CustomPicker { IsCardPicker = isCard });
             Assert.Equal("Montserrat", c.Typeface.FamilyName);
-            Assert.Equal(Color.Transparent.ToAndroid(), Assert.IsType<ColorDrawable>(c.Background).Color);
+            if (isCard)
+                Assert.Equal(Color.Transparent.ToAndroid(), Assert.IsType<ColorDrawable>(c.Background).Color);
+            else
+            {
+                Assert.NotNull(c.Background);
+                Assert.IsNotType<ColorDrawable>(c.Background);
+            }
         }
 
         [Fact]
@@ -103,6 +124,16 @@
             Assert.Equal(Android.Views.TextAlignment.Center, Native<TextView>(new Label()).TextAlignment);
             // SpacingLetter is passed through unchanged as Android letter spacing.
             Assert.Equal(0.3f, Native<TextView>(new SpacingLetterLabel { SpacingLetter = 0.3f }).LetterSpacing);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.05f)]
+        [InlineData(1.5f)]
+        public void SpacingLetterIsPassedThroughForAnyValue(float spacing)
+        {
+            // Zero, small and large values all reach Android letter spacing unchanged.
+            Assert.Equal(spacing, Native<TextView>(new SpacingLetterLabel { SpacingLetter = spacing }).LetterSpacing);
         }
 
         [Fact]
@@ -122,6 +153,14 @@
             Assert.Equal((false, false, 24), (s.IsToggled, c.Checked, c.SwitchMinWidth));
             Assert.NotNull(c.ThumbDrawable);
             Assert.NotNull(c.TrackDrawable);
+            // A second tap turns it back on, so the tap really toggles instead of always writing
+            // off.
+            TouchTests.Touch(r, MotionEventActions.Down, 1);
+            TouchTests.Touch(r, MotionEventActions.Up, 1);
+            Assert.Equal((true, true, 24), (s.IsToggled, c.Checked, c.SwitchMinWidth));
+            // Setting IsToggled from Forms after taps still reaches the native state.
+            MainThread.Send(() => s.IsToggled = false);
+            Assert.Equal((false, false), (s.IsToggled, c.Checked));
         }
 
         [Fact]
@@ -140,7 +179,20 @@
             var column = (w - 40) / 5f;
             // Touching the middle of column one gives star 1. A point 5 past column one's edge,
             // inside the 10-wide gap, still counts as star 1. The last pixel gives star 5.
-            foreach (var (x, star) in new[] { (column / 2, 1), (column + 5, 1), (w - 1f, 5) })
+            var points = new List<(float, int)> { (column / 2, 1), (column + 5, 1), (w - 1f, 5) };
+            // Every column is checked the same way: its middle gives its own star, and a point 5
+            // past its edge, inside the following gap, still gives that star. Column i starts at
+            // (i - 1) * (column + 10), so for a width of 540 column two's middle is 160 and 215
+            // lies in the gap after it. The first pixel gives star 1.
+            for (var i = 1; i <= 5; i++)
+            {
+                var left = (i - 1) * (column + 10);
+                points.Add((left + column / 2, i));
+                if (i < 5)
+                    points.Add((left + column + 5, i));
+            }
+            points.Add((0f, 1));
+            foreach (var (x, star) in points)
             {
                 MainThread.Send(() => FormsHost.Touch(r, MotionEvent.Obtain(MotionEventActions.Down, x, 1)));
                 Assert.Equal(star, rating.SelectedPosition);
